The in-process agent harness collects notifications and answers the fallback printer prompt, but a test cannot wait for either. Notifications arrive on the agent's own threads, so a test that checks the list straight after an action races the agent and has to sleep or poll. Nothing records whether the agent asked for a fallback printer, or for which job, so a test cannot prove the prompt happened. Tests should be able to block, with a bounded timeout, until a matching notification or a fallback request arrives. On timeout they should fail with a message showing what was seen.

Today the harness replaces two user-facing pieces of the agent with test doubles. `CollectedNotifications` appends each message to the shared `Notifications` list under a lock on that list. `GivenFallbackChoice` answers `GetFbReleasePrinter(Job job)` with whatever `FallbackChoice` holds, which defaults to `Canceled`. Both are called from the agent's side: IPC events, job handling and timers. The test thread only sees the results later, by reading `Notifications` directly. Tests in the program do this: they hand `agent.Notifications` to an assertion.

Two things follow from this. First, the list is written under a lock but read by the test without one, and nothing tells the test when a message has arrived. A notification sent, say, 200 ms after the test queues a job is missing when the assertion runs straight away. The test either fails or needs an arbitrary sleep. Second, the fallback double throws the `job` argument away. A test that expects the agent to fall back for a job has no way to see that the prompt was raised. When the choice is `Canceled`, the prompt passing and the prompt never being asked look the same from outside.

What I want is a blocking wait on each channel, bounded by a timeout, in the same spirit as the constructor. The constructor already waits on a `ManualResetEventSlim` for `IpcConnectedEventData` and fails with `Assert.True(connected.Wait(15000), ...)`. I keep 15000 ms as the default timeout so the harness feels uniform.

An event per channel like the connect wait would only say that something arrived, not whether it was the message the test cares about. Several notifications can come in any order. So I use the lists themselves as the monitors. The notification double already locks `notifications`. I add `Monitor.PulseAll` inside that lock, and a waiter re-scans the whole list under the same lock each time it wakes. A message sent before the wait starts is found on the first scan, so a test that calls the wait a little late does not miss it. A message sent during the wait wakes the waiter. Both public waits share one private generic `WaitFor<T>`. It keeps a deadline from `Environment.TickCount64` and passes only the time left to `Monitor.Wait`, so spurious wakeups and non-matching messages do not stretch the timeout. Once the time is used up, `Assert.True(left > 0, ...)` fails the test. The message names the kind of thing awaited, the timeout, and everything seen so far, which is the most useful thing to read in a failed run.

For the fallback side, I add a public `FallbackRequests` list of the jobs the agent asked about. The double adds the job and pulses under the list's lock before returning `new(container.FallbackChoice)`, so the answer given to the agent does not change. The wait on it takes no predicate, only a timeout. Most tests only need to know that the first request came and for which job, and the returned `Job` lets them check that. I leave out an optional predicate so I do not have to write a nullable default that may warn depending on the project's nullable setting.

`Notifications` stays a `List<string>` with the same name, and the doubles still add to it the same way. Existing callers that read it directly still compile and see the same contents. `FallbackChoice` keeps its default. The class summary says only that notifications are collected and the fallback choice is given by the test. It is still true, but I extend it to say the harness records fallback requests and lets tests wait on both, so a reader finds the waits.

As an example, take a notification "Job printed" sent 300 ms after the test's action. At present, an assertion on `agent.Notifications` right after the action sees an empty list and fails. With `WaitForNotification(m => m.Contains("printed"))`, the first scan finds nothing. The waiter then sleeps on the list, the double's `PulseAll` wakes it, and the rescan returns "Job printed" after about 300 ms. If no matching message ever comes, the test fails after 15000 ms with "no notification came within 15000 ms; seen: [...]" and the messages that did arrive. For the fallback, when the agent asks about one job, `WaitForFallbackRequest()` returns that job and the agent still receives `Canceled`. Today that exchange leaves no trace.

There are a few edge cases to keep in mind. The predicate runs while the list's lock is held, so a predicate that blocks would stall the agent's notifier. Callers pass simple string checks, which is fine. `Monitor.Wait` releases the lock while waiting, so the agent is not blocked while a test sleeps on the list. The cast of `left` to `int` is safe because `left` cannot exceed `timeoutMs`. A request for the job's `ToString` in the failure text may be terse, but it still shows how many requests came.

Tests built on this should cover three things. A notification sent before the wait call is still returned. A non-matching notification does not end the wait early. A fallback prompt shows up in `FallbackRequests` with the job the agent was handling, and the agent still gets the chosen result.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The agent's container as Startup joins it, in the test process, without the macOS windows:
-/// notifications are collected and the fallback printer choice is given by the test. It uses the
+/// notifications are collected, the fallback printer requests are recorded and their choice is given
+/// by the test, and a test can wait for either to arrive from the agent's threads. It uses the
 /// installation's server and service, linked as the agent links them, and a user folder of its own.
 /// </summary>
 public sealed class AgentContainer : IDisposable
@@ -24,6 +25,9 @@
     public IContainer Container { get; }
     public List<string> Notifications { get; } = new();
     public FallbackWindowMessageResultCode FallbackChoice { get; set; } = FallbackWindowMessageResultCode.Canceled;
+
+    /// <summary>The jobs the agent asked the fallback printer choice for, in the order it asked.</summary>
+    public List<Job> FallbackRequests { get; } = new();
 
     public AgentContainer(Installation installation, string userFolder = "inproc-user")
     {
@@ -61,17 +65,62 @@
 
     public T Resolve<T>() => Container.Resolve<T>();
 
+    /// <summary>
+    /// Waits until the agent has sent a notification that <paramref name="match"/> accepts, including one
+    /// sent before the call, and returns it; fails the test when none comes in time.
+    /// </summary>
+    public string WaitForNotification(Func<string, bool> match, int timeoutMs = 15000) =>
+        WaitFor(Notifications, match, timeoutMs, "notification");
+
+    /// <summary>
+    /// Waits until the agent has asked for the fallback printer choice, including before the call, and
+    /// returns the first job it asked for; fails the test when it does not ask in time.
+    /// </summary>
+    public Job WaitForFallbackRequest(int timeoutMs = 15000) =>
+        WaitFor(FallbackRequests, _ => true, timeoutMs, "fallback printer request");
+
+    private static T WaitFor<T>(List<T> items, Func<T, bool> match, int timeoutMs, string what)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        lock (items)
+        {
+            while (true)
+            {
+                foreach (var item in items)
+                {
+                    if (match(item)) return item;
+                }
+                var left = deadline - Environment.TickCount64;
+                Assert.True(left > 0, $"no {what} came within {timeoutMs} ms; seen: [{string.Join(", ", items)}]");
+                Monitor.Wait(items, (int)left);
+            }
+        }
+    }
+
     private sealed class CollectedNotifications(List<string> notifications) : INotificationManager
     {
         public void SendNotification(string message)
         {
-            lock (notifications) notifications.Add(message);
+            lock (notifications)
+            {
+                notifications.Add(message);
+                Monitor.PulseAll(notifications);
+            }
         }
     }
 
     private sealed class GivenFallbackChoice(AgentContainer container) : IFallbackPrinterManager
     {
-        public FallbackNotificationResult GetFbReleasePrinter(Job job) => new(container.FallbackChoice);
+        public FallbackNotificationResult GetFbReleasePrinter(Job job)
+        {
+            var requests = container.FallbackRequests;
+            lock (requests)
+            {
+                requests.Add(job);
+                Monitor.PulseAll(requests);
+            }
+            return new(container.FallbackChoice);
+        }
     }
 
     private sealed class NoWindowHandle : IWindowHandleProvider
